The payments page of the add-payments wizard cannot open when any payee has a non-zero payment but no bank account at the same position. The whole page fails with an exception, so the payees whose details are complete cannot be paid either. The page should open and create payments for every entry that has its bank account. Entries without one should not become payments. They must not disappear silently: the count-and-total summary should say which payees and amounts were left out. When nothing is left out, the rows and the summary wording should stay as they are.

GeneratePayments flattens the payees into payee and payment pairs, drops zero amounts, and builds one row per remaining pair. The bank details come from the account at the same position in BankAccounts as the entry has in Payments. The comment above the query admits the weak spot: BankAccounts must have at least as many entries as Payments, or ElementAt throws. Nothing in the query checks that, so the requirement rests entirely on whoever fills in the payees.

The cost of that is out of proportion to the fault. The query ends in ToList, and the saving loop runs only after it, so one missing account stops the method before any row is saved or shown. Twenty complete payees are held up by one incomplete one, and the exception concerns an index, not a person. The user gets no hint about whose bank account needs attention.

Take one payee with payments of 100 and 50 and a single bank account. Today the first entry has position 0 and finds its account. The second has position 1, ElementAt(1) is out of range, and Initialise fails with an ArgumentOutOfRangeException. With the new lines the entry of 100 becomes a row with the first account's details. The entry of 50 gets no row, and it is recorded as the payee's name followed by (50.00) under a British culture.

For that payee the summary then formats its template with a count of 1 and a total of 100, and a sentence follows saying that the 50 is not included because no matching bank account is set up. I keep the omitted money out of both figures, because they describe the payments that exist. Adding the 50 to the total would make the summary disagree with the grid.

I consider keeping the row and leaving its bank fields empty. That looks friendlier, but every row in the list is saved straight away with the status NotSubmittedToSIPS, so it would store a payment that has nowhere to go. Whatever handles it later would probably have to detect the gap again. Falling back to the payee's first account is worse still, since it sends money to an account that was not chosen for that entry.

Leaving entries out is only acceptable if the page says so, because a payment that vanishes quietly is more harmful than an exception. That is why I put the message into TotalPayments rather than only offering a new property. The existing summary carries the warning without waiting for a view to bind something new. I also expose the omitted entries as PaymentsWithoutBankAccount, so a view can later present them more prominently.

The wording is a compromise. The prompt and the button caption are fetched through ResourceHelper, and the new sentence ideally would be too, but a new resource key has to exist in the resources before it can be asked for. I therefore hold the sentence in a constant next to the class's other state, where moving it later is simple. I append it after a space instead of a line break, because a control of fixed height might hide a second line completely.

The lookup itself needs to happen once per entry. At present the same ElementAt and IndexOf expression is repeated for six fields, and a check added beside each would be clumsy. I resolve the account in an intermediate projection with ElementAtOrDefault, then split the entries by whether an account was found. The six assignments become plain reads from that account, and both the rows and the omitted list come from one materialised set of entries, so they cannot disagree.

I keep IndexOf for the position instead of counting while flattening. If two entries of a payee compare as equal, IndexOf gives both the position of the first, and a running counter would give the second a different account. That may or may not be a better pairing, but it would change which account receives money today, and this work has no reason to alter it. The position also still counts zero entries: amounts of 0 and 75 with two accounts put the 75 on the second account, before and after.

Zero amounts are filtered before the account is looked up, and that order matters. A payee with amounts of 100 and 0 and one account works today and should not start producing a warning, since nothing was going to be paid on the second entry. A payee whose BankAccounts is null is treated as having no account, because to the user it is the same situation. If every entry lacks an account, the row list is simply empty and the summary names them all.

The omitted list has to stay in step with AllItems. GeneratePayments fills it before returning the new collection, so it is already current when AllItems is assigned. An argument that is not a sequence of payee wrappers leaves both untouched, which keeps an earlier warning next to the rows it belongs to. The field starts as an empty list, so reading the summary before initialisation is safe. Initialise now also raises TotalPayments and PaymentsWithoutBankAccount, so bindings pick up the warning.

The view model is registered by type with the container and for design time, and the constructor keeps its signature, so both registrations work as before. The one contract that shifts is that Initialise no longer throws when accounts run short. I doubt that anything relies on that exception, but a handler around the wizard navigation is worth checking for. The comments that describe the old requirement have to change with the behaviour.

Tests should pin the 100 and 50 case: one row, one saved payment, one omitted entry, and a summary containing the payee's name. A second should give every entry its account and assert that the summary is exactly the formatted template, with nothing after it. I would add the 0 and 75 case to hold the position rule, a payee with null BankAccounts, and a second Initialise with complete payees to show that an earlier warning clears.

@@ -2,8 +2,9 @@
  * Builds the second wizard page, a grid of payment rows generated from the payee wrappers passed
  * to Initialise. Rows are regenerated only when the argument is an enumerable of payee wrappers;
  * any other argument keeps the current AllItems. Each new row is saved before it is shown, and no
- * filtering is applied. The remaining members derive prompts, a count-and-total summary and
- * visibility flags from AllItems.
+ * filtering is applied. A payment without a bank account at its position gets no row and is named
+ * in the summary instead. The remaining members derive prompts, a count-and-total summary and
+ * visibility flags from AllItems and the payments left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
 {
   public class AddPaymentsPaymentViewModel : SingleGridViewModel<AddPaymentsPaymentWrapper, PaymentDTO, PaymentFilterTypes>, IAddPaymentsViewModel
   {
+    // {0} is the payee name and {1} the amount of one payment that was left out.
+    private const string OmittedPaymentFormat = "{0} ({1:N2})";
+
+    // {0} is the usual summary and {1} the list of payments that were left out.
+    private const string OmittedSummaryFormat = "{0} Not included, as no matching bank account is set up: {1}.";
+
+    private IReadOnlyList<string> paymentsWithoutBankAccount = new List<string>();
+
     public AddPaymentsPaymentViewModel(INavigationService ns): base(ns, false) { }
 
     /// <summary>
     /// AllItems is replaced before base.Initialise so the base sees the new rows. HasPayments is
-    /// raised afterwards because it depends on AllItems.
+    /// raised afterwards because it depends on AllItems. The summary and the payments left out are
+    /// raised with it, because generating the rows changes them too.
     /// </summary>
     public override void Initialise<A>(IView view, A args)
     {
@@ -40,40 +50,46 @@
       base.Initialise(view, args);
       EnableValidation(false);
       RaisePropertyChanged(() => HasPayments);
+      RaisePropertyChanged(() => PaymentsWithoutBankAccount);
+      RaisePropertyChanged(() => TotalPayments);
     }
 
     private ObservableCollection<AddPaymentsPaymentWrapper> GeneratePayments(IEnumerable<AddPaymentsPayeeWrapper> data)
     {
-      // Pairs each payee with each of its payment entries and drops zero amounts. Each row takes
-      // the bank account at the same position as its entry in the payee's Payments list, so
-      // BankAccounts must have at least as many entries as Payments or ElementAt throws. For
-      // example, the entry at index 1 uses the second bank account. The amount is converted to
-      // double and every row starts as NotSubmittedToSIPS.
-      List<AddPaymentsPaymentWrapper> payments = data
-                                                 .SelectMany(payee => payee.Payments, (payee, bpv) => new {payee, bpv})
-                                                 .Where(b => b.bpv.Amount != 0)
+      // Pairs each payee with each of its payment entries and drops zero amounts. Each entry takes
+      // the bank account at the same position as it has in the payee's Payments list. For example,
+      // the entry at index 1 uses the second bank account. The account is null when the payee has
+      // none at that position.
+      var entries = data
+                    .SelectMany(payee => payee.Payments, (payee, bpv) => new {payee, bpv})
+                    .Where(b => b.bpv.Amount != 0)
+                    .Select(b => new
+                    {
+                      b.payee,
+                      b.bpv,
+                      account = b.payee.DTO.BankAccounts?.ElementAtOrDefault(b.payee.Payments.IndexOf(b.bpv))
+                    })
+                    .ToList();
+
+      // Entries without an account are never saved as payments, only reported to the user.
+      paymentsWithoutBankAccount = entries
+                                   .Where(b => b.account == null)
+                                   .Select(b => string.Format(OmittedPaymentFormat, b.payee.Name, b.bpv.Amount))
+                                   .ToList();
+
+      // The amount is converted to double and every row starts as NotSubmittedToSIPS.
+      List<AddPaymentsPaymentWrapper> payments = entries
+                                                 .Where(b => b.account != null)
                                                  .Select(b => new AddPaymentsPaymentWrapper(b.payee, new PaymentDTO())
                                                  {
                                                    PayeeUUID = b.payee.DTO.UUID,
 
-                                                   BankAccountId = b.payee.DTO.BankAccounts
-                                                                    .ElementAt(b.payee.Payments.IndexOf(b.bpv))
-                                                                    .UUID,
-                                                   AccountNumber = b.payee.DTO.BankAccounts
-                                                                    .ElementAt(b.payee.Payments.IndexOf(b.bpv))
-                                                                    .AccountNumber,
-                                                   SortCode      = b.payee.DTO.BankAccounts
-                                                                    .ElementAt(b.payee.Payments.IndexOf(b.bpv))
-                                                                    .SortCode,
-                                                   BIC           = b.payee.DTO.BankAccounts
-                                                                    .ElementAt(b.payee.Payments.IndexOf(b.bpv))
-                                                                    .BIC,
-                                                   IBAN          = b.payee.DTO.BankAccounts
-                                                                    .ElementAt(b.payee.Payments.IndexOf(b.bpv))
-                                                                    .IBAN,
-                                                   AccountPriority = b.payee.DTO.BankAccounts
-                                                                              .ElementAt(b.payee.Payments.IndexOf(b.bpv))
-                                                                              .AccountPriority,
+                                                   BankAccountId   = b.account.UUID,
+                                                   AccountNumber   = b.account.AccountNumber,
+                                                   SortCode        = b.account.SortCode,
+                                                   BIC             = b.account.BIC,
+                                                   IBAN            = b.account.IBAN,
+                                                   AccountPriority = b.account.AccountPriority,
                                                    PayeeName       = b.payee.Name,
                                                    NINumber        = b.payee.NiNumber,
                                                    Amount          = (double) b.bpv.Amount,
@@ -99,8 +115,15 @@
     public string NextButtonCaption => ResourceHelper.GetString("AddPaymentsCaption");
 
     /// <summary>
+    /// Payee name and amount of each non-zero payment that got no row because the payee has no
+    /// bank account at its position. Empty when every payment has one.
+    /// </summary>
+    public IReadOnlyList<string> PaymentsWithoutBankAccount => paymentsWithoutBankAccount;
+
+    /// <summary>
     /// The singular template is used only for exactly one row. For rows of 10, 20 and 5.5 the
     /// multiple template gets count 3 and total 35.5. With null AllItems it gets 0 and 0.0.
+    /// Payments left out for want of a bank account are in neither figure and are named after them.
     /// </summary>
     public string TotalPayments
     {
@@ -117,7 +140,14 @@
           }
         }
 
-        return string.Format(template, paymentCount, AllItems == null ? 0.0M : (decimal)AllItems.Sum(p => p.Amount));
+        string summary = string.Format(template, paymentCount, AllItems == null ? 0.0M : (decimal)AllItems.Sum(p => p.Amount));
+
+        if (paymentsWithoutBankAccount.Count == 0)
+        {
+          return summary;
+        }
+
+        return string.Format(OmittedSummaryFormat, summary, string.Join(", ", paymentsWithoutBankAccount));
       }
     }
 
